Color tags built by the string helpers only ever carry red, green and blue. There is no way to produce a tag for semi-transparent text, because alpha is dropped when a Color becomes hex. There is also no way to turn a tag's hex back into a Color, which UI code needs to fade or compare tagged text.

Wanted:
- Tags can optionally carry alpha as an eight-digit form.
- Six- or eight-digit hex, with or without the tag brackets, can be read back into a Color.
- Everything that builds six-digit tags today keeps producing exactly the same text.

Today the color section of the helpers has two methods. `ToHex` scales the red, green and blue channels of a Unity `Color` to 0-255, caps them at 255 and truncates them with a byte cast. It then formats them as three lowercase two-digit pairs. `WithColor` wraps a string in a "[rrggbb]...[-]" tag built from that hex. The alpha channel is never read, so a tag cannot express transparency even though the bracket format has room for a fourth pair. The file also has nothing that goes the other way, from hex text to a `Color`. Any caller holding a tag string has to write its own parsing.

The wanted outcome has two parts that belong together. The first is an alpha-aware way to emit the hex and the tag. The second is a parser that accepts what those emitters produce, in both the six-digit and eight-digit forms. Without the parser, alpha tags would be write-only, and callers would still reinvent the reverse step.

For the emitting side, I could turn `ToHex` into `ToHex(this Color clr, bool includeAlpha = false)` with an optional parameter. I prefer a plain overload pair instead. The existing `ToHex(this Color)` and `WithColor(this string, Color)` stay with exactly their current signatures, and the old `ToHex` simply delegates. New overloads take the `includeAlpha` flag. The program exposes helpers from this class to Lua, and such bindings are probably resolved by exact signature. Leaving the old signatures untouched is the safer route there, and it changes nothing for C# callers either. The old `ToHex` calls the new one with false, so its output is character-for-character the same.

The scale-cap-truncate expression is currently repeated three times, and alpha would make it four. I am pulling it into a small private `ToColorByte(float)` that keeps the exact expression `(byte)Math.Min((channel * 255), 255)`. That way the rounding behaviour cannot drift between the RGB channels and alpha. It also keeps the existing comment about truncation true. I extend that comment only to say that alpha follows blue as a fourth pair.

For example, `Color(0.5f, 1f, 0f, 0.5f)`:
- Under the present lines, `ToHex` gives "7fff00" and `WithColor` gives "[7fff00]text[-]".
- Under the new lines, the old calls give the same.
- `ToHex(true)` gives "7fff007f", since alpha 0.5 becomes 127.5, truncated to 127.
- `WithColor(clr, true)` gives "[7fff007f]text[-]".

An opaque white with alpha requested gives "ffffffff".

For the reading side, the parser is an extension on string, named `HexToColor`. It accepts exactly six or eight hex digits. It first trims surrounding whitespace, then any leading "[" and trailing "]" characters, so a tag prefix like "[ff00007f]" can be passed as it is. Each pair is parsed with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. Both come from System.Globalization, which the file already imports for the money formatting. I choose `AllowHexSpecifier` rather than `HexNumber` on purpose. `HexNumber` also allows leading and trailing whitespace, so a pair like "f " would quietly parse as 0x0F. The strict style rejects it. Upper and lower case digits are both accepted by hex parsing, so "FF0000" and "ff0000" agree.

Channel values go into a four-element byte array preset to 0xFF. The loop fills only as many pairs as the input has. A six-digit string therefore leaves alpha at 0xFF and yields an opaque color, which matches how a six-digit tag renders. Each byte is divided by 255f to get back to Unity's 0-1 range.

The remaining design question is what to return for unusable input: null, empty, the wrong length, or non-hex characters. I do not want a try-style method with an out parameter here. The rest of this file prefers forgiving fallbacks, as `ToInt` returns 0 rather than throwing. For a color used to tint text, the neutral fallback is white, because multiplying by white leaves the text as it was. So every failure path returns `Color.white`, and the comment on the method says so, so nobody expects an exception.

Writing into `channels[i]` through `out` is legal C#. If `TryParse` fails it leaves a zero in that slot, but in that case the method returns white immediately, so the partially filled array is never used.

Examples:
- "[ff00007f]" gives `Color(1, 0, 0, 127/255)`, roughly alpha 0.498.
- "00ff00" gives opaque green.
- "ff00" (four digits) gives white.
- "gg0000" gives white.

The round trip is not exact for alpha 0.5, because the emitter truncates 127.5 to 127. That rounding is already the documented behaviour of `ToHex`, so I keep it rather than switching to rounding, which would change existing six-digit tags.

Edge cases that stay as they are:
- `ToColorByte` keeps the original expression, so channels above 1 still cap at "ff".
- Negative channels go through the same cast as before; I am not touching that behaviour in this change.
- `WithColor` with `includeAlpha` false produces the same tag as the old overload.
- The header comment at the top of the file mentions color tags; I update it to mention the optional alpha pair and the parsing back, so it describes the file accurately.

Nothing outside the color region needs to change. The flag helpers, money strings, MD5 and text conversions are untouched. The known callers use `MD5` on bytes and `ToInt` on a string, neither of which is affected.

A test should pin down the following:
- The old `ToHex` output for a few colors is unchanged, including "7f" for 0.5 and "ff" for values above 1.
- `ToHex(true)` appends the alpha pair.
- `WithColor` with alpha produces the eight-digit tag.
- `HexToColor` reads both lengths, with and without brackets, in both cases.
- Six digits give alpha 1.
- Wrong lengths, whitespace inside pairs and non-hex characters all give white.
- Feeding `ToHex(true)` output back through `HexToColor` reproduces every channel to within 1/255.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for 1-based bit flags in bytes and byte arrays, thousands-separated number
- * text, string and byte conversions, an uppercase hex MD5 digest and color tags. The single-byte
+ * text, string and byte conversions, an uppercase hex MD5 digest and color tags, which may carry
+ * an alpha pair and can be read back into a Color. The single-byte
  * SetFlag wraps the byte in a one-element array and reuses the array version.
  */
 using UnityEngine;
@@ -182,14 +183,65 @@
 		return string.Format("[{0}]{1}[-]", clr.ToHex(), context);
 	}
 
+	public static string WithColor(this string context, Color clr, bool includeAlpha)
+	{
+		// With includeAlpha the tag carries eight digits, so half transparent red gives
+		// "[ff00007f]text[-]"; without it the tag stays six digits.
+		return string.Format("[{0}]{1}[-]", clr.ToHex(includeAlpha), context);
+	}
+
 	public static string ToHex(this Color clr)
 	{
+		return clr.ToHex(false);
+	}
+
+	public static string ToHex(this Color clr, bool includeAlpha)
+	{
 		// Channels are scaled to 0-255, capped at 255 and truncated by the byte cast: 0.5 gives
-		// 127.5, then 127, written as "7f".
-		byte r = (byte)Math.Min((clr.r * 255), 255);
-		byte g = (byte)Math.Min((clr.g * 255), 255);
-		byte b = (byte)Math.Min((clr.b * 255), 255);
+		// 127.5, then 127, written as "7f". Alpha, when asked for, follows blue as a fourth pair.
+		byte r = ToColorByte(clr.r);
+		byte g = ToColorByte(clr.g);
+		byte b = ToColorByte(clr.b);
+		if (includeAlpha)
+		{
+			byte a = ToColorByte(clr.a);
+			return string.Format("{0:x2}{1:x2}{2:x2}{3:x2}", r, g, b, a);
+		}
+
 		return string.Format("{0:x2}{1:x2}{2:x2}", r, g, b);
+	}
+
+	public static Color HexToColor(this string hex)
+	{
+		// Reads "rrggbb" or "rrggbbaa" in either case, optionally wrapped in the brackets of a
+		// color tag; six digits give an opaque color. Anything else gives white, which leaves
+		// tinted text unchanged.
+		if (string.IsNullOrEmpty(hex))
+		{
+			return Color.white;
+		}
+
+		string digits = hex.Trim().TrimStart('[').TrimEnd(']');
+		if (digits.Length != 6 && digits.Length != 8)
+		{
+			return Color.white;
+		}
+
+		byte[] channels = new byte[]{0xFF, 0xFF, 0xFF, 0xFF};
+		for (int i = 0; i < digits.Length / 2; i++)
+		{
+			if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channels[i]))
+			{
+				return Color.white;
+			}
+		}
+
+		return new Color(channels[0] / 255f, channels[1] / 255f, channels[2] / 255f, channels[3] / 255f);
+	}
+
+	static byte ToColorByte(float channel)
+	{
+		return (byte)Math.Min((channel * 255), 255);
 	}
 	#endregion
 }
